Sweeps in the surf handle colliders they already overlap at the moment the cast starts incorrectly. Unity reports such hits with a distance of 0, a zero point and a normal that simply points back along the sweep.

- In the wall check, a side wall or ledge the sphere merely grazes passes the steep-normal test, so the surf can end early as if it hit a wall.
- In the contact sweep, enemies first touched by the widened cast box get the world origin as their contact point, so the visibility test checks the wrong spot.

Both sweeps should treat start-of-cast overlaps sensibly.

`WallAhead` merges a `SphereCastAll` and a `RaycastAll`, both cast from 1.5 units above the feet. It sorts the hits by distance and returns the first one whose `normal.y` is below the slope limit and whose normal faces against the travel direction by more than 0.1. `SampleContact` gathers contacts from three places: an overlap at the start box, a `BoxCastAll` along the move, and an overlap at the end box. It stores `hit.point` from the cast as the contact position.

The weak spot is how Unity fills in hits for colliders that already overlap the swept shape when the sweep begins. For those, `distance` is 0, `point` is the zero vector, and `normal` is set opposite to the sweep direction. Neither method accounts for this.

In `WallAhead` such a hit looks exactly like a perfect wall. Take a 60° max stable slope, which gives a limit of 0.5. A side wall the 0.5-radius sphere already touches comes back with normal equal to minus `direction`. Its y is 0, below 0.5, and its dot with `direction` is −1, below −0.1. So today the method returns true at distance 0, and the surf probably ends as a wall hit even though nothing stands ahead.

I drop those start-overlap hits from the sphere cast only. I keep the thin ray as it is: a ray that starts outside a collider never produces this kind of hit. If a wall really stands in front, the ray still reaches it at a positive distance with its true normal. Two other routes are possible:

- Resolving the true normal with `ComputePenetration` needs a primitive collider for the probe, and the world colliders are likely non-convex meshes.
- Skipping every hit at distance 0 would also throw away legitimate touching hits that carry a real point.

Requiring both a zero distance and a zero point matches what Unity documents for this case.

In `SampleContact` the problem comes from the box size. The cast uses `maxHalf`, the component-wise maximum of the start and end half-sizes. When the spread or height curves grow over the tick, the cast box at its start is larger than the start box used for the first overlap. A collider inside that larger box but outside `start.half` therefore appears only as a cast hit, with a zero point. `Visible` then clamps the target relative to the wave and linecasts from the sample to the world origin. Across a real map that line almost always crosses terrain, so the enemy is wrongly skipped. On rare maps it could even pass through open air and be accepted for the wrong reason.

For such hits I use `collider.ClosestPoint(start.center)`. This is exactly what the start-box overlap already does, so the new point is consistent with the existing code and uses a call the file already makes on the same layer. The ordering and ratio of these entries stay at 0, which is already correct for a contact present at the start of the step.

I put the detection in one small static helper next to `Horizontal`, so both sweeps share one definition of "overlapping at start". I use LINQ's `Where`, and `System.Linq` is already imported. The comments above the wall merge and above the contact collection describe what is gathered, so both must now also state how start overlaps are treated.

Edge cases:

- A genuine hit exactly at world origin with distance 0 is indistinguishable from an overlap, but that coincidence is harmless either way.
- If the ray also misses a wall the sphere overlaps off-centre, `WallAhead` returns false. That is intended, since such a wall is beside the path rather than in front of it.
- `Break` uses `OverlapBox` for its hits and casts only a single ray, so it needs no change.

A test should build a `RaycastHit` with distance 0 and point zero and expect the helper to report an overlap. Giving the same hit a non-zero distance or point should report no overlap.

@@ -154,6 +154,14 @@
             fallback = Vector3.ProjectOnPlane(fallback, Vector3.up);
             return fallback.sqrMagnitude > .0001f ? fallback.normalized : Vector3.forward;
         }
+
+        /// <summary>
+        /// True for a sweep hit that only reports a collider already overlapping the shape at the
+        /// start of the cast. Unity gives such hits a distance of 0, a zero point and a normal
+        /// opposite to the sweep direction, so they say nothing about where the surface is or how
+        /// it faces.
+        /// </summary>
+        internal static bool StartOverlap(RaycastHit hit) => hit.distance <= 0f && hit.point == Vector3.zero;
 
         internal static bool IsOwnSkill(EntityStates.EntityState next) =>
             next is WaterPulse || next is HydroBarrage || next is IceBeam || next is IcePulse || next is ShellDash ||
@@ -236,9 +244,13 @@
                 Mathf.Cos(motor.Motor.MaxStableSlopeAngle * Mathf.Deg2Rad) : .65f;
             var origin=body.footPosition+Vector3.up*1.5f;
             // The sphere cast and a thin ray from 1.5 units above the feet are merged and sorted
-            // by distance, so the closest qualifying surface wins.
+            // by distance, so the closest qualifying surface wins. Sphere hits that only overlap
+            // at the start are dropped: their normal is just the reversed direction, which would
+            // pass the wall test for any side wall or ledge the sphere grazes. A wall that really
+            // stands ahead is still found by the thin ray, which never starts inside a collider.
             var all=Physics.SphereCastAll(origin,MotorRadius,direction,distance,
                     LayerIndex.world.mask,QueryTriggerInteraction.Ignore)
+                .Where(hit=>!StartOverlap(hit))
                 .Concat(Physics.RaycastAll(origin,direction,distance,
                     LayerIndex.world.mask,QueryTriggerInteraction.Ignore))
                 .OrderBy(hit=>hit.distance);
@@ -352,12 +364,16 @@
             var scans = new System.Collections.Generic.List<(Collider collider,Vector3 point,float ordering,float ratio)>();
             // Collects contacts three ways: overlaps at the start box (order 0, ratio 0), the box
             // cast along the move, and overlaps at the end box (order equal to the full length,
-            // ratio 1).
+            // ratio 1). The cast uses the larger half-size, so it can start overlapping colliders
+            // outside the start box; those hits carry a zero point and take the collider's closest
+            // point to the start box instead, as the start overlaps do.
             foreach (var c in Physics.OverlapBox(start.center,start.half,Quaternion.LookRotation(direction),LayerIndex.entityPrecise.mask,QueryTriggerInteraction.Collide))
                 scans.Add((c,c.ClosestPoint(start.center),0,0));
             if (delta.sqrMagnitude>.000001f)
-                foreach (var hit in Physics.BoxCastAll(start.center,maxHalf,delta.normalized,Quaternion.LookRotation(direction),delta.magnitude,LayerIndex.entityPrecise.mask,QueryTriggerInteraction.Collide))
-                    scans.Add((hit.collider,hit.point,hit.distance,Mathf.Clamp01(hit.distance/delta.magnitude)));
+                foreach (var hit in Physics.BoxCastAll(start.center,maxHalf,delta.normalized,Quaternion.LookRotation(direction),delta.magnitude,LayerIndex.entityPrecise.mask,QueryTriggerInteraction.Collide)) {
+                    var point=StartOverlap(hit)&&hit.collider?hit.collider.ClosestPoint(start.center):hit.point;
+                    scans.Add((hit.collider,point,hit.distance,Mathf.Clamp01(hit.distance/delta.magnitude)));
+                }
             foreach (var c in Physics.OverlapBox(end.center,end.half,Quaternion.LookRotation(direction),LayerIndex.entityPrecise.mask,QueryTriggerInteraction.Collide))
                 scans.Add((c,c.ClosestPoint(end.center),delta.magnitude,1));
             // Processed in sweep order. Each contact's ratio rebuilds the wave position and size
